A Collect command gets exactly one chance to talk to the device. If beginTransmission reports a failure, for example because the device was busy or answered late, the command logs "Collect: Data Transmission Failed" and goes straight to failure(). The only way around this today is to duplicate the whole element in the script. Script authors want to say on the element itself how many extra attempts to make and how long to wait between them. They also want the existing single-attempt behaviour to stay exactly as it is when they ask for nothing.

Right now process runs in a straight line. It configures the device, attaches or clears the behavior, and prepares the send string and file properties. Then it calls Profile.device.beginTransmission(s, fileProps) once and stores the negated result in fail. Everything after that follows that single call: the afterCollection text, the collection-file close, the behavior hooks and the final reset. When fail is true, the method logs and returns this.failure(). A transient problem on the wire ends the command with no second try.

Most of what a retry needs is already prepared before the call, and none of it has to be redone. The send string has gone through subVars and convertAsciiChars once, and fileProps has been filled once. Both can be handed unchanged to a second beginTransmission call. The device's timeout and type were set by configureDevice, and process does not reset them until after the collection-file and hook handling that follows the call. A retry loop placed around the single call therefore sends the same thing under the same settings.

I want two new attributes, retries and retrydelay. They follow the pattern of timeout: plain string fields with "0" defaults, filled from the element in buildFromXmlNode and converted with Profile.prepareInt at process time. That way a script can write retries="$tries" or something similar. prepareInt probably substitutes variables the way the timeout field's comment describes. Non-numeric text becomes 0, so a typo quietly means "no retries" rather than an exception, which matches how timeout already behaves. I deliberately do not parse these with int.Parse in buildFromXmlNode. The keeptrigger and flush attributes show that strict parsing there turns a bad value into a load-time exception, and that is a different contract from the numeric settings.

The number of attempts is Math.Max(0, prepareInt(retries)) + 1. The first attempt always happens. A negative retries value such as "-2" is clamped to zero retries and does not reduce the number of attempts. The delay is read once. Thread.Sleep is only called when the delay is greater than zero, because Sleep throws for negative values other than -1, and -1 would block forever. So retrydelay="0" or a negative value means "retry at once". Thread needs System.Threading, so the using list gains that namespace. Nothing else in the class is named like a type from that namespace, so the import does not shadow anything.

Before each retry the loop flushes the device again when flush is true. Stale bytes from a failed attempt are exactly what the flush before the first attempt exists to clear. The flush and its try/catch currently sit inline in configureDevice. I am moving them into a small private flushDevice method that configureDevice calls, so both the first flush and the per-retry flushes share the same "report through debug and carry on" handling. I keep the debug text "Collect#configureDevice: " unchanged so existing debug output reads the same. The comment about a failed flush moves with the code onto the new method.

I thought about calling configureDevice again before each retry, and about re-running collectionBehavior.configure and setBehavior. I decided against both. configureDevice starts with resetCollectionSettings, which would throw away anything the behavior set on the device. Re-running the behavior's configure could have side effects I cannot rule out from this class, such as opening its output file a second time. The device keeps the same behavior object across attempts. Whatever state it built up during a failed attempt probably carries into the next one. That is acceptable because the completion hooks still run only once, after the loop, on Profile.device.collectionBehavior as before.

Each retry writes one log line of the form "Collect: Retrying data transmission (attempt 2 of 3)", so a transcript shows why a step took longer than usual. The "Collect: Sending command:" line is still logged once, since the string is only prepared once. The failure log and failure() still happen at most once, after the last attempt. A command that succeeds on a retry never logs "Data Transmission Failed" at all.

The block after the call needs no code change, but its comment does. afterCollection is written when the final value of fail is false, which now means "one of the attempts succeeded". The collection file is still closed whatever happened. I am rewording that comment, the summary on process about when it returns true, and the file header paragraph that describes the order of operations, so none of them claims a single transmission any more.

Take an element with no retry attributes. retries stays "0", so attempts is 1. The loop runs once, calls beginTransmission exactly as today, and never sleeps, flushes a second time or logs a retry. When that call returns false, fail is true, "Collect: Data Transmission Failed" is logged and failure() is returned, the same as now. When it returns true, process returns true. Existing scripts see identical behaviour and log output.

Now take retries="2" and retrydelay="500" against a device whose first two beginTransmission calls return false and whose third returns true. Today the first false ends the command through failure(). With the new lines, attempts is 3. After the first failure the loop logs attempt 2 of 3, sleeps 500 ms and flushes, then fails again. It logs attempt 3 of 3, sleeps and flushes, and this time succeeds and breaks. fail is false, afterCollection is written if a collection file is open, and process returns true. If all three calls fail, there are two retry lines, then the single failure line and failure().

Send derives from Collect and calls base.buildFromXmlNode, so Send elements pick up the two attributes automatically. I leave that as is: resending on a failed transmission is equally meaningful there. No existing attribute name, field or public member changes, and the string, sendfile, timeout and behavior handling is untouched. The milliseconds field parsed from ms stays as it is. I do not reuse it for the delay, because a subclass may already give it a meaning.

A test should pin down four things. First, with no retry attributes beginTransmission is called exactly once. Second, with retries="2" and a device stub that always fails it is called three times and failure() is reached once. Third, a stub that succeeds on the second call makes process return true and stops the loop at two calls. Fourth, retries="abc" and retries="-1" each give a single call, and retrydelay="-5" does not throw.

@@ -4,11 +4,14 @@
  * must run before process or setupCollectionBehavior, because it fills properties, chooses the
  * behavior and copies named attributes over the field defaults. process resets and configures the
  * device and attaches or clears the behavior. It then substitutes variables into the send data and
- * calls beginTransmission. Afterwards it appends afterCollection text to any open collection file,
- * closes that file, runs the behavior's completion hooks and resets the device again.
+ * calls beginTransmission, trying again as many times as the retries attribute asks (waiting
+ * retrydelay milliseconds and flushing before each retry) while it keeps failing. Afterwards it
+ * appends afterCollection text to any open collection file, closes that file, runs the behavior's
+ * completion hooks and resets the device again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 
 namespace WelveLio
@@ -48,6 +51,16 @@
         protected string timeout = "0";
         protected string milliseconds = "0";
         protected string bytes = "0";
+        /// <summary>
+        /// How many more times beginTransmission is tried after a failed attempt. Kept as text like
+        /// timeout, so "0" (the default), a negative number or text that does not parse gives a
+        /// single attempt.
+        /// </summary>
+        protected string retries = "0";
+        /// <summary>
+        /// Milliseconds to wait before each retry; 0 or less retries at once.
+        /// </summary>
+        protected string retryDelay = "0";
 
         protected bool keepTrigger = false;
         protected bool keepTerminator = false;
@@ -88,8 +101,16 @@
             Profile.device.resetCollectionSettings();
             Profile.device.timeout = Profile.prepareInt(timeout);
             if (type != string.Empty) Profile.device.setType(type);
-            // A failed flush is only reported through debug output and does not stop the
-            // transmission.
+            this.flushDevice();
+        }
+
+        /// <summary>
+        /// Flushes the device when flush is set; used before the first attempt and before each
+        /// retry. A failed flush is only reported through debug output and does not stop the
+        /// transmission.
+        /// </summary>
+        private void flushDevice()
+        {
             try
             {
                 if (flush) Profile.device.flush();
@@ -134,8 +155,8 @@
         }
 
         /// <summary>
-        /// Returns true when beginTransmission succeeds; otherwise it logs the failure and returns
-        /// whatever failure() gives.
+        /// Returns true when beginTransmission succeeds on the first attempt or on one of the
+        /// retries; otherwise it logs the failure once and returns whatever failure() gives.
         /// </summary>
         public override bool process()
         {
@@ -178,9 +199,26 @@
                 fileProps["lines"] = Profile.subVars(sendLines);
             }
             // begin transmission
-            bool fail = !Profile.device.beginTransmission(s, fileProps);
+            // The first attempt always runs; each failed one is followed by up to retries more,
+            // waiting retryDelay milliseconds and flushing again before each. The send string
+            // and file properties are prepared once and reused for every attempt, and the
+            // device keeps its settings and behavior between attempts.
+            int attempts = Math.Max(0, Profile.prepareInt(retries)) + 1;
+            int delay = Profile.prepareInt(retryDelay);
+            bool fail = true;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Profile.log("Collect: Retrying data transmission (attempt " + attempt + " of " + attempts + ")");
+                    if (delay > 0) Thread.Sleep(delay);
+                    this.flushDevice();
+                }
+                fail = !Profile.device.beginTransmission(s, fileProps);
+                if (!fail) break;
+            }
             // Runs only when a collection file is open. afterCollection text is appended only
-            // after a successful transmission, but the file is closed either way, leaving
+            // when one of the attempts succeeded, but the file is closed either way, leaving
             // Profile.collectionFile null.
             if (Profile.collectionFile != null)
             {
@@ -265,6 +303,9 @@
             if (XmlNode.Attributes.GetNamedItem("sendchars") != null) this.sendChars = XmlNode.Attributes.GetNamedItem("sendchars").Value;
             if (XmlNode.Attributes.GetNamedItem("sendlines") != null) this.sendLines = XmlNode.Attributes.GetNamedItem("sendlines").Value;
             if (XmlNode.Attributes.GetNamedItem("start") != null) start = XmlNode.Attributes.GetNamedItem("start").Value ;
+            // retries and retrydelay stay text here and go through prepareInt in process, like timeout.
+            if (XmlNode.Attributes.GetNamedItem("retries") != null) retries = XmlNode.Attributes.GetNamedItem("retries").Value;
+            if (XmlNode.Attributes.GetNamedItem("retrydelay") != null) retryDelay = XmlNode.Attributes.GetNamedItem("retrydelay").Value;
         }
     }
 }
